The crypt menu's opening sound plays every time the screen is enabled, so a player who comes back to a screen that was only disabled hears the same fanfare as one who has just opened it. Let a scene opt in to hearing it only on a fresh opening. Leaving through the exit must count as closing. Scenes that don't opt in keep today's behaviour.

The sound is started at the end of OnEnable, directly after CryptOpen and m_fButtonsActive are set, with no condition on it. OnEnable runs when the screen first appears and again on every later enable, so m_leCryptMenuInvoked announces an opening even when the player is only coming back. The buttons leading elsewhere probably just disable this scene and have it enabled again afterwards, which makes the repeat a regular part of browsing. The screen has no memory of having been open already, so nothing in OnEnable can tell the two cases apart today.

I want that memory to be one private bool, m_fOpened, paired with a public option, m_invokedSoundOnlyOnOpening, beside the clip it concerns. The option defaults to false because some scenes may well want the repeat. The menu setup code that adds this component assigns the clip and m_useClippedGeneralStore but knows nothing of a new option, so it has to keep getting the sound on every enable. Clearing the clip reference after the first play would be shorter, but it would destroy an assigned value and leave nothing to play at the next real opening.

I keep the flag on the instance rather than making it static like CryptOpen. A static flag would outlive the screen, and if some other path closed the crypt without resetting it, the next real opening would be silent. With an instance field, a newly created screen always starts as not opened, and the worst outcome is the sound playing once more, as it does now. DisableLeCrypt also clears the flag before it calls SceneManager.UnloadScene. Unloading probably destroys the object, which would make the reset redundant, but that still has to be checked, and the reset makes the exit count as a close either way.

Take a screen that is enabled, disabled and enabled again. Under the present lines vPlayUISound is called twice, and with the option false that stays at two. With the option true, the first enable finds m_fOpened false and plays, and the second finds it true and returns early, so there is one call. If DisableLeCrypt runs between the two enables and the same object comes back, the flag is false again and the count is two. The flag is recorded whatever the option says, so switching the option on while the screen is open takes effect at the next enable. Volume and pitch arguments stay at 1f and 1f.

The sound decision moves into its own small method so that the early return cannot skip anything else in OnEnable; CryptOpen and m_fButtonsActive are still set to true first on each enable. A test should pin the number of plays for enable, disable, enable with the option off and on, and once more with DisableLeCrypt in between. It should also check that CryptOpen is true after a silent return, since that is the state a careless early exit would break.

@@ -17,6 +17,18 @@
 	public AudioClip m_leCryptMenuInvoked;
 	
 	public bool m_useClippedGeneralStore;
+
+	/// <summary>
+	/// When set, m_leCryptMenuInvoked plays only when the screen is opened, not when the player
+	/// comes back to a screen that was merely disabled. Off by default: it plays on every enable.
+	/// </summary>
+	public bool m_invokedSoundOnlyOnOpening = false;
+
+	/// <summary>
+	/// Set by the first OnEnable and cleared by DisableLeCrypt. Not static, so a newly loaded
+	/// screen always counts as an opening.
+	/// </summary>
+	private bool m_fOpened = false;
 
     
     public UILabel m_NewClothesLabel;
@@ -157,6 +169,23 @@
         // Re-enabling also re-arms the buttons after the film button cleared the flag.
         CryptOpen = true;
         m_fButtonsActive = true;
+        PlayInvokedSound();
+    }
+
+    /// <summary>
+    /// Plays the opening sound, unless the player is only returning to the screen and
+    /// m_invokedSoundOnlyOnOpening is set.
+    /// </summary>
+    void PlayInvokedSound()
+    {
+        bool fReturning = m_fOpened;
+        m_fOpened = true;
+
+        if (fReturning && m_invokedSoundOnlyOnOpening)
+        {
+            return;
+        }
+
 		AudioManager.vPlayUISound(m_leCryptMenuInvoked, 1f, 1f);
     }
 	
@@ -190,6 +219,9 @@
 
     void DisableLeCrypt()
     {
+        // Leaving by the exit closes the screen, so the next enable is an opening again.
+        m_fOpened = false;
+
         // The scene is unloaded first, then the start button is enabled again if the main menu was
         // found.
         SceneManager.UnloadScene("LeCryptMenuScreen");
